The decoder only accepts images whose output reaches down to $0801. A stub that unpacks to a higher window, such as a program living at $1000, fails with "unsupported stub layout" even though the stream decodes cleanly. Callers need a way to pick the lowest address the output must reach, or to accept the image wherever the stream stops. Existing calls must behave as they do today. A stream that writes nothing must be reported as producing no output, not returned as a whole 64 KB dump.

Today the decoder reads the stub parameters, moves the packed bytes into place and runs the token loop downward from `end`. Two checks then tie the result to `OutputStart`, the fixed $0801. Before decoding, `end < OutputStart` rejects a stub whose top lies below $0801. After decoding, `start > OutputStart` rejects an image whose lowest written byte lies above $0801, with the message about an exhausted stream and an unfilled window.

The second check makes sense for a BASIC program that must begin at $0801. It also rejects any stub whose output window really begins higher. Take a stub with `end` = $1FFF whose stream ends after writing $1000–$1FFF. `dest` ends at $0FFF, `start` is $1000, and $1000 > $0801 fails with "decode stopped at $0fff, above the output start $0801". The data has decoded correctly; only the assumption about where it should begin is wrong.

I want the lowest required address to be a caller's choice, keeping $0801 as the default. I'll make it an `int?`. A value means "the output must reach down to here", and both checks use it in place of the constant. Null means "no lower bound": the end-below-start check is skipped, and the result loads at whatever address the stream stopped. For the $1000 example, passing $1000 or null both return a .prg loading at $1000 with 4096 bytes of payload. Passing nothing keeps today's error.

Existing callers must not notice. The compressor calls `TryDecompress(cand, out rt, out err)` to verify each candidate, and the codec calls `Decompress(data)`. So I keep both of those signatures as thin wrappers that pass `OutputStart`, and add overloads with the extra argument before the `out` parameters. I won't use an optional parameter on the existing methods. An optional argument cannot come after `out` parameters in a way that reads naturally. Separate overloads also keep the short forms exactly as they are. `Decompress(prg, null)` resolves cleanly, because only one two-argument overload exists.

A non-null value outside 0–$FFFF makes no sense for a 64 KB image, so the new `TryDecompress` overload returns false with an error for it. `Decompress` then surfaces that error as the usual `NotSupportedException`. The message prints the value in decimal. A negative number printed with "x" would come out as a confusing two's-complement hex string.

With the default, the messages must stay byte for byte. `OutputStart.ToString("x4")` and `outputStart.Value.ToString("x4")` both print "0801", so the window-top and window-unfilled messages keep their text. I'll only swap the source of the number.

The null mode brings out a corner that the fixed bound mostly hid. `start` is computed as `(dest + 1) & 0xffff`. If the stream writes nothing, `dest` stays at `end`. When `end` is $FFFF, `start` wraps to 0, and 0 is not above $0801, so even today the check passes. `outLen` then becomes $FFFF − 0 + 1 = 65536, and the whole memory image comes back as "output". With null, every empty stream reaches the `outLen` check, since there is no start bound to stop it. For `end` $2000 and nothing written, `start` is $2001 and `outLen` is 0. The current `outLen < 0` test lets that through as an empty .prg with a bogus load address.

So I'll drop the mask on `start`, since `dest` is always within 0–$FFFF, so `dest + 1` is at most $10000, and tighten the test to `outLen <= 0`. For every non-null bound this changes nothing on real inputs. The earlier check guarantees `end >= outputStart` and the later one `start <= outputStart`, so `outLen` is at least 1. The one observable difference is the degenerate `end` = $FFFF stream that writes nothing. With the default bound, `start` becomes $10000, which is above $0801, so it now hits the window-unfilled error instead of returning a 64 KB dump. With null it hits "produced no output".

I'll also correct the comments that state $0801 as the only bound. The header says the result loads at the lowest byte written; that stays true. The note beside the `start` calculation, though, says a start above $0801 means the window is unfilled. It should now refer to the requested start and mention the unbounded case. The file header gets one sentence on the optional bound so readers know the $0801 rule is a default.

Tests should pin down four things. First, the two existing entry points give identical results and messages for current images, including the exact "above the output start $0801" text. Second, a stub whose window starts at $1000 decodes with an explicit $1000 and with null, and fails with the default. Third, an out-of-range value such as 70000 is rejected without decoding. Fourth, a null-bounded decode of a stream that writes nothing reports "decode produced no output" rather than a zero-length or 64 KB .prg.

@@ -5,7 +5,8 @@
  * GetBits, Adc, Sbc and Emit follow the 6502 arithmetic step by step, carries included, while
  * sharing the read pointer, bit buffer, high byte and write pointer. Literal runs and matches are
  * written from the top address downward. The result is returned as a .prg that loads at the lowest
- * byte written, and TimeCruncherCompressor calls it to check each image it builds.
+ * byte written, and TimeCruncherCompressor calls it to check each image it builds. By default the
+ * output must reach down to $0801; callers may name another lowest address or accept any.
  */
 using System;
 
@@ -17,15 +18,32 @@
 
         public static byte[] Decompress(byte[] prg)
         {
+            return Decompress(prg, OutputStart);
+        }
+
+        // outputStart is the lowest address the output must reach; null accepts the image wherever
+        // the stream ends, as long as at least one byte was written.
+        public static byte[] Decompress(byte[] prg, int? outputStart)
+        {
             byte[] plain; string err;
-            if (!TryDecompress(prg, out plain, out err))
+            if (!TryDecompress(prg, outputStart, out plain, out err))
                 throw new NotSupportedException(err);
             return plain;
         }
 
         public static bool TryDecompress(byte[] prg, out byte[] plain, out string error)
         {
+            return TryDecompress(prg, OutputStart, out plain, out error);
+        }
+
+        public static bool TryDecompress(byte[] prg, int? outputStart, out byte[] plain, out string error)
+        {
             plain = null; error = null;
+            if (outputStart.HasValue && (outputStart.Value < 0 || outputStart.Value > 0xffff))
+            {
+                error = "output start " + outputStart.Value + " is outside the 64 KB address space.";
+                return false;
+            }
             if (prg == null || prg.Length < 3)
             {
                 error = "not a Time Cruncher .prg (too short).";
@@ -68,7 +86,11 @@
             int skipCount = R(0x0F9);
             int srcTop = srcPtr;
 
-            if (end < OutputStart) { error = "Time Cruncher v5 stub has no output window (top $" + end.ToString("x4") + " is below $" + OutputStart.ToString("x4") + ")."; return false; }
+            if (outputStart.HasValue && end < outputStart.Value)
+            {
+                error = "Time Cruncher v5 stub has no output window (top $" + end.ToString("x4") + " is below $" + outputStart.Value.ToString("x4") + ").";
+                return false;
+            }
             if (srcTop < inPack) { error = "Time Cruncher v5 stub has an empty source span ($" + srcTop.ToString("x4") + " down to $" + inPack.ToString("x4") + ")."; return false; }
 
             // 2) copy the packed data into place
@@ -251,13 +273,15 @@
             if (error != null) return false;
             if (overran) { error = "Time Cruncher v5 source pointer ran past the stub's end marker ($" + termAddr.ToString("x4") + ") without reading it — the packed stream is malformed."; return false; }
 
-            // start is the lowest written byte; a start above $0801 means the stream ended before
-            // filling the output window.
-            int start = (dest + 1) & 0xffff;
-            if (start > OutputStart)
+            // start is the lowest written byte; a start above the requested output start ($0801
+            // unless the caller names another) means the stream ended before filling the output
+            // window. With no requested start the image loads wherever the stream stopped. start
+            // is not wrapped, so a stream that wrote nothing below $FFFF gives $10000, not $0000.
+            int start = dest + 1;
+            if (outputStart.HasValue && start > outputStart.Value)
             {
                 error = "Time Cruncher v5 decode stopped at $" + dest.ToString("x4") +
-                        ", above the output start $" + OutputStart.ToString("x4") +
+                        ", above the output start $" + outputStart.Value.ToString("x4") +
                         " (stream exhausted with the window unfilled — unsupported stub layout).";
                 return false;
             }
@@ -265,7 +289,7 @@
             // The output covers start through end inclusive, so start $0801 and end $0900 give 256
             // bytes.
             int outLen = end - start + 1;
-            if (outLen < 0)
+            if (outLen <= 0)
             {
                 error = "Time Cruncher v5 decode produced no output.";
                 return false;
